EncData can only build a token from a number of months counted from today, so the range always ends on the last day of a month and depends on the day it is called. DecData hands back an arbitrary start and end, but nothing can produce such a token. Let callers pass EncData an explicit start and end date, and refuse a range whose start is later than its end with an ArgumentException. The months form must keep working as it does, negative counts included. Tokens keep their present layout and must always carry every encrypted byte, trailing zeros included.

The two halves of this class do not match. DecData has two out parameters, dt_from and dt_to, so a token can describe any start and any end. The only way to make one is EncData(int months), which begins from DateTime.Now and works out both ends itself. A caller who wants a token for a particular range has no way to ask for it.

The arithmetic shows how narrow the present form is. Near the end, dt0 has its own day number subtracted, which always lands on the last day of the month before, and dt1 is then dt0 moved back by the same number of months. If dt0 stands at 10 April 2024 at that point, it becomes 31 March 2024, and with months equal to 3, dt1 becomes 31 December 2023. No value of months gives a range from 1 February to 20 February 2024.

Reading the clock inside the method also makes the encoder awkward to test. The same argument gives a different token next month, so a test cannot hold a fixed expectation without repeating the date arithmetic. An explicit range removes that dependence, because the same two dates on the same machine settings give the same text every time.

I add a second EncData taking dt_from and dt_to, named like the out parameters of DecData so that the two signatures read as a pair. An int and two DateTime values cannot be confused by overload resolution, so existing calls still bind to the months form. The alternative of a reference date plus months would fix the clock problem but still only reach month ends, so it solves the smaller half.

Both forms need the same encryption and hex printing, and copying that would leave two places that must agree byte for byte. The months method therefore keeps its date arithmetic and its two ToFileTime calls and passes the results to a private BuildToken. The stream setup moves there unchanged, including PaddingMode.None, which is right because four 8-byte values fill two 16-byte blocks exactly.

The order inside the token must not move. Today l1, the end date, goes out first with its XORed partner, followed by l0, the start date, with its own. BuildToken keeps that order through two calls to a small WritePair, which writes a value and then the value XORed with the constant. Tokens already handed out stay readable, and new ones have the same layout.

The literal 4850788465L stands in four places: twice where pairs are written and twice where DecData checks them. Now that the writing sits in a helper, I want one named value used by both sides, so I introduce m_mask. The number is the same and so are the comparisons after it; DecData accepts exactly what it accepts now. The header comment, which speaks of both methods using the same constant, has to follow, and it should say that changing the value makes existing tokens unreadable.

A reversed range needs a decision. For the new form I refuse it: EncData called with 20 February 2024 as the start and 1 February 2024 as the end throws an ArgumentException naming dt_from. A caller who swaps two DateTime arguments gets no help from the compiler, so a silent token would push the mistake to whoever reads it later. Equal dates are allowed, since the test is strictly greater than, and months equal to zero already yields two equal ends.

The months form must not inherit that refusal. With a negative count, dt1 is dt0 moved forward, so the start lies after the end, and today that still produces a token. Putting the check in BuildToken would turn those calls into exceptions. The check therefore lives only in the explicit form, and a comment on BuildToken says why it is missing there, because otherwise it looks like an oversight that someone would tidy away.

The comparison uses file times rather than the DateTime values. Comparing DateTime values looks only at their ticks and ignores whether each is local or UTC. Take a start of 12:00 UTC and an end of 11:30 local on the same day, on a machine one hour behind UTC: the plain comparison calls the start later, although the end is really 12:30 UTC. ToFileTime puts both on one scale first, so that range is accepted, as it should be. It treats an unspecified kind as local, which is the sensible reading here.

Collecting the ciphertext also needs care. GetBuffer returns the whole internal array, so the present code strips trailing zeros and rounds the length up to a multiple of 8. If the last non-zero byte is at index 29, j goes to 30 and then 32, which is right. If bytes 24 to 31 all happen to be zero and byte 23 is not, j stops at 24, since 24 is already a multiple of 8, and the text loses eight real bytes.

That case is extremely unlikely, but the stripping only exists because the array is longer than the data. ToArray returns exactly the written bytes, so BuildToken can print buffer.Length of them with no guessing. In the common case the text is identical: 32 bytes as two digits each with 31 spaces, 95 characters. In the rare case it is still 95 characters rather than 71, so the second pair stays whole.

I also want a short comment on DecData, since explicit ranges bring questions it did not raise before. The dates come back as local times, so a UTC input returns as the same moment but not with the same clock reading or kind. The order of the dates is not checked on reading, because negative month counts legitimately produce tokens in the reversed order. Dates earlier than file times can hold are refused by ToFileTime itself, and I leave that exception as it is.

Tests should pin the round trip first: encode 1 February 2024 to 20 February 2024 and expect DecData to return true with both dates intact. A reversed explicit range should throw, an equal one should not, and a negative month count should still give a token that reads back. A pair mixing UTC and local values covers the comparison, and a check that the text holds 32 hex bytes covers the length. A token recorded before this work, decoded afterwards, would guard the layout best.

@@ -1,9 +1,10 @@
 /*
- * Builds and reads back a hex text token holding a date range. EncData writes two pairs of
- * file-time values through Rijndael with m_key and m_iv, then prints the ciphertext as
- * space-separated hex bytes. DecData parses that text, decrypts it and checks each pair. In each
- * pair the second value is the first XORed with the same constant that both methods use, so
- * changing it on one side breaks round-tripping.
+ * Builds and reads back a hex text token holding a date range. EncData takes the range either as
+ * a number of months counted from today or as an explicit start and end. Both forms go through
+ * BuildToken, which writes two pairs of file-time values through Rijndael with m_key and m_iv and
+ * prints the ciphertext as space-separated hex bytes. DecData parses that text, decrypts it and
+ * checks each pair. In each pair the second value is the first XORed with m_mask, which writing
+ * and reading share; changing it makes existing tokens unreadable.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,16 +16,6 @@
     {
         public string EncData(int months)
         {
-            string ret = "";
-            MemoryStream memoryStream = new MemoryStream();
-            Rijndael me = Rijndael.Create();
-
-            // No padding is needed because the four 8-byte values fill exactly two 16-byte blocks.
-            me.Padding = PaddingMode.None;
-
-            CryptoStream myStream = new CryptoStream(memoryStream, me.CreateEncryptor(m_key, m_iv), CryptoStreamMode.Write);
-            BinaryWriter myBinaryWriter = new BinaryWriter(myStream);
-
             System.DateTime dt0;
 
             dt0 = System.DateTime.Now;
@@ -38,42 +29,61 @@
             dt0 = dt0.AddHours(-dt0.Hour);
             dt0 = dt0.AddDays(-dt0.Day);
 
+            // With a negative months dt1 lies after dt0; such a range is still turned into a token.
             System.DateTime dt1 = dt0.AddMonths(-months);
 
             long l0 = dt1.ToFileTime();
             long l1 = dt0.ToFileTime();
-            long l2;
-
-            l2 = l1 ^ 4850788465L;
+
+            return BuildToken(l0, l1);
+        }
+
+        // Builds a token for exactly the given range, time of day included. The two dates may be
+        // equal, but a start after the end is refused. Values of unspecified kind are taken as
+        // local time.
+        public string EncData(DateTime dt_from, DateTime dt_to)
+        {
+            long l0 = dt_from.ToFileTime();
+            long l1 = dt_to.ToFileTime();
+
+            // The file times are compared because comparing DateTime values ignores their kind,
+            // which goes wrong when one is local and the other UTC.
+            if (l0 > l1)
+            {
+                throw new ArgumentException("The start of the range lies after its end.", "dt_from");
+            }
+
+            return BuildToken(l0, l1);
+        }
+
+        // Encrypts the start l0 and the end l1, both file times, and returns the hex text. The
+        // order of the two is not checked here, because EncData(int) passes a start after the end
+        // when months is negative.
+        string BuildToken(long l0, long l1)
+        {
+            string ret = "";
+            MemoryStream memoryStream = new MemoryStream();
+            Rijndael me = Rijndael.Create();
+
+            // No padding is needed because the four 8-byte values fill exactly two 16-byte blocks.
+            me.Padding = PaddingMode.None;
+
+            CryptoStream myStream = new CryptoStream(memoryStream, me.CreateEncryptor(m_key, m_iv), CryptoStreamMode.Write);
+            BinaryWriter myBinaryWriter = new BinaryWriter(myStream);
+
             // The end date is written first and the start date second, and DecData reads them in
             // this order.
-            myBinaryWriter.Write(l1);
-            myBinaryWriter.Write(l2);
-
-            l2 = l0 ^ 4850788465L;
-            myBinaryWriter.Write(l0);
-            myBinaryWriter.Write(l2);
+            WritePair(myBinaryWriter, l1);
+            WritePair(myBinaryWriter, l0);
 
             myBinaryWriter.Flush();
             myStream.FlushFinalBlock();
 
-            // GetBuffer returns the whole internal array, which may be longer than the written
-            // data. Trailing zero bytes are therefore trimmed and the length is rounded up to a
-            // multiple of 8; e.g. if the last non-zero byte is at index 29, j goes to 30 and then
-            // 32.
-            byte[] buffer = memoryStream.GetBuffer();
-
-            int i;
-            int j = buffer.Length;
-
-            for (; j > 0 && buffer[j - 1] == 0; j--) ;
-
-            if (j > 0)
-            {
-                for (; (j & 7) != 0 && j < buffer.Length; j++) ;
-            }
-
-            for (i = 0; i < j; i++)
+            // ToArray returns exactly the written bytes, so the text always holds all 32 of them,
+            // even when the last ones are zero.
+            byte[] buffer = memoryStream.ToArray();
+
+            for (int i = 0; i < buffer.Length; i++)
             {
                 if (i > 0)
                 {
@@ -89,6 +99,14 @@
             return ret;
         }
 
+        // Writes a file time followed by its check value, the form in which DecData expects each
+        // of the two dates.
+        void WritePair(BinaryWriter bw, long l)
+        {
+            bw.Write(l);
+            bw.Write(l ^ m_mask);
+        }
+
         bool isxdigit(char c, ref int x)
         {
             bool yep = false;
@@ -109,6 +127,10 @@
 
             return yep;
         }
+
+        // Reads a token built by either form of EncData. The dates come back as local times, so a
+        // range given in UTC returns as the same moments with local clock readings. Their order is
+        // not checked, because EncData(int) with a negative months puts the start after the end.
         public bool DecData(string data, out DateTime dt_from, out DateTime dt_to)
         {
             bool ret = false;
@@ -167,13 +189,13 @@
                 {
                     l0 = br.ReadInt64();
                     l1 = br.ReadInt64();
-                    l1 ^= 4850788465L;
+                    l1 ^= m_mask;
 
                     if (l0 == l1)
                     {
                         l2 = br.ReadInt64();
                         l1 = br.ReadInt64();
-                        l1 ^= 4850788465L;
+                        l1 ^= m_mask;
 
                         if (l1 == l2)
                         {
@@ -201,6 +223,10 @@
         }
 
 
+        // XORed with each file time to form the check value written after it. Existing tokens
+        // depend on this number.
+        const long m_mask = 4850788465L;
+
         byte[] m_key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                              0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                              0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
